For a character reward, the get animation can start while the character texture is still loading, so the player may see it run on an icon with no picture yet. The animation should not start until that load has ended, whether it succeeded or failed, and the time spent loading should count towards the requested delay. If it is requested again during the wait, the latest request applies. Giving the icon another reward, or none, drops a request that is still waiting. Rewards that load no character texture should play the animation exactly as they do today.

PlayMotionGetItem does one thing today: it hands the delay straight to motionGet. It knows nothing about what the icon is showing or whether that content has arrived. For an item icon that is harmless, because the branch that handles it starts no load. For a character, InitializeUnitIcon asks the CharacterSDTexture component to load by characterId, and the result comes back through a callback at some later moment.

The cause of the problem is that those two things never meet. The callback returns at once on failure, and on success it rounds the x and y scale of the texture and stops. Nothing records that a load is under way, so the animation's start depends only on the delay the caller chose. If the load takes longer than the delay, the get animation runs over an icon whose texture has not arrived, and the picture turns up during or after the effect meant to present it. The rounding can also land in the middle of the animation, which would be visible if the motion touches the scale; I would have to check that in the motion's setup.

An example makes it concrete. Suppose a character reward is set, PlayMotionGetItem is called with 0.5 when Time.time is 10.0, and the load ends at 10.8. At present motionGet.Play receives 0.5 immediately, so the animation is due at about 10.5, roughly 0.3 before the texture is there. With the new behaviour the request is held with a due time of 10.5, and at 10.8 the remaining delay comes out as the larger of 0 and about -0.3, so motionGet.Play receives 0 and the animation starts with the texture in place.

The faster case matters just as much, because it should not become slower. With the same request and a load that ends at 10.2, the held due time is still 10.5, so motionGet.Play receives about 0.3 and the animation is due at about 10.5, the same moment as today. That is why I store a point in time instead of the raw delay. Replaying the full 0.5 after the load would push the animation to 10.7 here and to 11.3 in the slow case, stacking two waits the player has no reason to sit through.

I considered leaving this to whoever calls PlayMotionGetItem, for example by exposing whether the icon is ready. That would make every caller learn about an asynchronous detail that belongs to the icon, and each would need its own way to wait. The icon already receives the load callback and already owns motionGet, so it can join the two without changing any public signature. ServiceMailRewardPopup only calls Initialize with a reward, and Friends.cs builds the component by filling in its public fields; both keep working as they are.

Reusing the icon needs care. Initialize may be called again while an earlier character load is still running, and that earlier callback may arrive after the new load has begun. Were it allowed to clear the loading state, it would release the animation too soon for the second character. So I number the Initialize calls, let the callback carry the number it was started under, and ignore the end of any load whose number is no longer current.

A held request needs an owner too. I tie it to the reward being shown when it was made, so Initialize discards it before looking at the new reward, including when that reward is null. The alternative, carrying it over, would let a popup that was closed in mid-load play a leftover animation the moment it is opened again, on top of the one requested for the new reward. An animation already handed to motionGet is not affected by this; only a waiting one is dropped. A second request made during the wait overwrites the first, so the latest delay applies.

Failure has to release the animation as well. The callback now leaves by an early return when success is false, and keeping that shape would mean a failed load leaves the request waiting with no one to release it. I fold the success check into the condition around the rounding, so both outcomes reach the same final step. The scale is still changed only when the load succeeded and the texture object exists: 1.4 still becomes 1, 2.6 still becomes 3, and a failed load still leaves the scale alone. Since the rounding comes first, the scale is settled before the animation is released.

The load might also answer before Load returns, for instance if the texture is already in memory. For that reason the loading state is set before the call, not after it. Setting it afterwards would overwrite the cleared state and leave the icon believing in a load that had already finished. If the sprite object has no CharacterSDTexture, no load starts, the state stays clear, and PlayMotionGetItem passes the delay on directly.

There is one new risk in the callback. Until now it touched only the texture, guarded by a null check, whereas it can now reach motionGet after the icon itself has been destroyed. Comparing this with null uses Unity's own notion of a destroyed object and stops there. The field motionGet is also read only when a request is really held, so an icon that never plays the animation does not start depending on that field because a load ended.

Two assumptions remain to be checked. The callback must arrive exactly when a load ends, successfully or not; if some path in CharacterSDTexture never answers, the animation would stay held until the next Initialize. The delay is also probably in seconds of scaled time, which is what Time.time measures; if the motion runs on unscaled time, the subtraction should use the matching clock.

A test should pin down the values passed to the motion: 0.5 unchanged for an item reward, about 0.3 for a load that ends 0.2 after the request, and 0 for one that ends 0.8 after it. It should also cover a failed load, a load that answers before Load returns, and two requests in one wait where only the second counts. The last case is a character replaced in mid-load, where the first load's late callback must start nothing while the second is still running.

@@ -2,7 +2,8 @@
  * Sets up the reward icon shown in a service mail reward popup. Initialize hides every sprite when
  * there is no reward, shows the character texture for CHARACTER rewards and the item icon for any
  * other type. Each of those last two branches also moves both backgrounds to a fixed vertical
- * offset. PlayMotionGetItem plays the get animation after the given delay.
+ * offset. PlayMotionGetItem plays the get animation after the given delay, but never before a
+ * running load of the character texture has ended.
  */
 using UnityEngine;
 
@@ -22,11 +23,29 @@
     public GameObject unitIconSprite = null;
     public GameObject unitIconBgSprite = null;
     public HOTMotionSeq motionGet = null;
+
+    /// <summary>
+    /// Counts Initialize calls, so that the end of a load started for an earlier reward can be told
+    /// from the end of the current one.
+    /// </summary>
+    private int initializeNumber = 0;
+    private bool isUnitIconLoading = false;
+    /// <summary>
+    /// Whether a get animation is waiting for the character texture, and the Time.time at which its
+    /// delay runs out.
+    /// </summary>
+    private bool isMotionGetHeld = false;
+    private float heldMotionGetTime = 0f;
     
 	
 	
     public void Initialize(SG2.UserRewardData reward)
     {
+        // A load or a held get animation that belongs to the previous reward no longer counts.
+        ++initializeNumber;
+        isUnitIconLoading = false;
+        isMotionGetHeld = false;
+
         // A null reward hides all five sprite objects and leaves the background offsets unchanged.
         if (reward == null)
         {
@@ -43,14 +62,42 @@
             InitializeUnitIcon(reward);
         }
     }
+    /// <summary>
+    /// Plays the get animation after the delay. While the character texture is loading, the animation
+    /// waits for the load to end, and the time spent waiting counts towards the delay.
+    /// </summary>
     public void PlayMotionGetItem(float delay)
     {
+        if (isUnitIconLoading)
+        {
+            // A later request replaces an earlier one that is still held.
+            isMotionGetHeld = true;
+            heldMotionGetTime = Time.time + delay;
+            return;
+        }
+
         motionGet.Play(delay);
     }
 
     //
     // Privates.
     //
+    private void OnUnitIconLoadEnded(int number)
+    {
+        // The icon may have been destroyed or given another reward while the texture was loading.
+        if (this == null || number != initializeNumber)
+        {
+            return;
+        }
+
+        isUnitIconLoading = false;
+        if (isMotionGetHeld)
+        {
+            isMotionGetHeld = false;
+            // Wait only for the part of the delay that the load has not used up.
+            motionGet.Play(Mathf.Max(0f, heldMotionGetTime - Time.time));
+        }
+    }
     private void InitializeNothing()
     {
         iconSprite.SetActive(false);
@@ -91,17 +138,15 @@
         if (unitIcon != null)
         {
             // Loading is asynchronous. On success, the texture's x and y scale are rounded to
-            // whole numbers (1.4 becomes 1, 2.6 becomes 3) and z is left as is; on failure nothing
-            // changes.
+            // whole numbers (1.4 becomes 1, 2.6 becomes 3) and z is left as is; on failure the
+            // scale stays. Either way, a held get animation is released afterwards.
+            // The state is set before the call because Load may answer before it returns.
+            int number = initializeNumber;
+            isUnitIconLoading = true;
             unitIcon.Load(reward.characterId, false, false,
                 (ResourceUITexture t, bool success) => {
 
-                        if (success == false) // Load character sd texture failed.
-                        {
-                            return;
-                        }
-
-                        if (t != null)
+                        if (success && t != null)
                         {
                             // Scale-round.
                             float x = Mathf.Round(t.transform.localScale.x);
@@ -109,6 +154,8 @@
                             float z = t.transform.localScale.z;
                             t.transform.localScale = new Vector3(x, y, z);
                         }
+
+                        OnUnitIconLoadEnded(number);
                     });
         }
     }
